The raft analyzer never records a display name for any raft item. Module authors can already put a "Description" header in a module and see it cached as the item's description. There is no matching way to give a module a friendlier display name, so the cached display name column is always empty.

Modules should be able to declare a display name in a header written as "DisplayName" followed by a space and the text. The analyzer should pick it up and record it alongside the description. Modules that fail to compile or read should get no display name, and scripts stay as they are.

Today the module loop compiles each module and keeps one of two results. If there are compile errors, the description becomes "Error: " followed by the first error message. Otherwise the description is taken from the first entry in `output.AdditionalHeaders` that starts with "Description ", with `Substring(12)` stripping that prefix. The `DiscoveredRaftItem` is then built with `displayName: null`, and the comment beside that call says plainly that no display name is discovered for modules or scripts. The record type already carries a `DisplayName` property. The constructor trims it and maps empty to null, and `GetRecord` copies it into `DisplayName_Text`. So the database row has a slot for a display name that this runner always leaves null.

The gap is in the discovery step, not in the storage. The compiled output already exposes every extra header as a string, and description parsing already shows how a header value is read. A second header for the display name fits the mechanism that is already there. It needs no new storage shape, because `DisplayName_Text` is already part of the entry handed to `DB.Rafts_RecordDiscoveredItemsAsync`. Nothing about the stored format or the database call changes.

I could copy the existing `FirstOrDefault(...)?.Substring(12)` expression with a different literal and a different magic number. That would leave two hard-coded prefix lengths side by side, each of which silently breaks if someone edits the literal without recounting. Instead I want a small private static helper. It takes the header sequence and a header name, builds the prefix as the name plus one space, finds the first header that starts with it, and returns the rest using the prefix's own length. Description and display name then go through the same code, and the number 12 disappears. For "Description" the prefix is still "Description " and the length is still 12, so description results do not change.

The helper takes `IEnumerable<string>`. The current code calls `FirstOrDefault` with a lambda whose parameter has `StartsWith` and `Substring` called on it, so the elements are strings. Whatever concrete collection `AdditionalHeaders` is, it is then probably enumerable as strings, and passing it to the helper needs no conversion. I keep the same `StartsWith(string)` overload the current line uses, so matching behaves exactly as before. I deliberately do not add a null-conditional on the sequence itself. If `AdditionalHeaders` were ever null, the current code throws inside the try, and the item ends up with "Error reading: ..." as its description. I want that outcome preserved.

Some examples. Take a module that compiles cleanly with headers "Description Deploys site" and "DisplayName Deploy Site". Today it is recorded with description "Deploys site" and display name null. Afterwards the description is still "Deploys site" and the display name is "Deploy Site". Take a module with only "Description Deploys site": it gives the same result in both versions, with a null display name. A header written as "DisplayName " with nothing after it yields an empty string. The constructor's `AH.NullIf(displayName?.Trim(), string.Empty)` turns that into null, the same treatment whitespace-only descriptions get now.

The error paths need attention. When the compile reports errors, only `summary` is assigned in that branch, so `displayName` keeps its initial null. That is right: a module that does not compile should not advertise a name from headers we never looked at. In the catch block I also reset `displayName` to null explicitly. As written, nothing in the try can throw after the display name is assigned. The reset keeps the rule simple for whoever reorders that block later: a read failure means no display name, whatever had been parsed.

Declaring the local sits next to `summary` and `stream` at the top of the loop body, so the variable is fresh for each module. A value from one module can never leak into the next. This matters because the same loop builds every module item of the raft, and those variables are not reused across iterations.

Scripts stay untouched. They go through `Scripting.GetScriptInfo`, and the only members this runner reads from the result are `Summary` and `LoadError`. I do not want to guess at any other member of `ScriptInfo`, so scripts keep `displayName: null`. I am adding a sentence to the comment there so it no longer relies on the module comment I am rewriting. The old module comment says no display name is discovered for modules or scripts. That becomes false, so it has to be replaced with one that says where the module display name now comes from.

Deduplication is unaffected. `DiscoveredRaftItem` equality and hashing use raft id, item type and case-insensitive name only, and the doc comment already says display name does not take part. If two modules in the same raft differ only in name casing, the first one added is still kept, now with its own display name. The file header comment describes what modules are compiled for, so I am updating it to mention the display name header. I am also noting that a failed item is left without a display name.

Callers of the runner see nothing new in its shape. `RunAsync` and `TimedInterval` are unchanged, the DB method is the same, and the entry type already has the property. The only observable difference is that `DisplayName_Text` is populated for modules that declare the header. Whatever displays raft items probably already falls back to the item name when the display name is null. That still has to be checked, but this change cannot make anything null that is non-null today.

A test should pin several cases. The first is a module with both headers getting both values. The second is a module with only a description header keeping a null display name. The third is a module with a whitespace-only display name header ending up with null. The fourth is a module with a compile error getting the "Error: " description and a null display name. The fifth is a header like "DisplayNameX foo" not matching, because the prefix requires the space right after the name. A regression check should confirm that "Description Deploys site" still yields exactly "Deploys site". That shows the helper reproduces the old 12-character strip.

One subtlety I am keeping on purpose: if a module lists the display name header twice, only the first is used. That matches how the description header is already chosen with `FirstOrDefault`, so the two headers behave the same way.

@@ -1,9 +1,10 @@
 /*
  * Scans every raft for modules and scripts every four hours and writes a summary of each item to
- * the database. Modules are compiled to extract an error or a description header. Scripts are
- * summarized through the scripting layer. A failure on one item only changes that item's
- * description. A failure opening or listing a raft skips the rest of that raft, logs it, and keeps
- * any items already gathered. Items are deduplicated before being recorded in one call.
+ * the database. Modules are compiled to extract an error, or a description header and a display
+ * name header. Scripts are summarized through the scripting layer. A failure on one item only
+ * changes that item's description and leaves it without a display name. A failure opening or
+ * listing a raft skips the rest of that raft, logs it, and keeps any items already gathered. Items
+ * are deduplicated before being recorded in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
                         foreach (var template in modules)
                         {
                             string summary = null;
+                            string displayName = null;
                             System.IO.Stream stream = null;
                             try
                             {
@@ -79,10 +81,12 @@
                                 }
                                 else
                                 {
-                                    // Substring(12) strips the 12-character "Description " prefix.
-                                    // A header "Description Deploys site" yields "Deploys site",
-                                    // and no such header yields null.
-                                    summary = output.AdditionalHeaders.FirstOrDefault(s => s.StartsWith("Description "))?.Substring(12);
+                                    // The value of each header follows its name and a single space.
+                                    // A header "Description Deploys site" yields "Deploys site", a
+                                    // header "DisplayName Deploy Site" yields "Deploy Site", and a
+                                    // missing header yields null.
+                                    summary = GetHeaderValue(output.AdditionalHeaders, "Description");
+                                    displayName = GetHeaderValue(output.AdditionalHeaders, "DisplayName");
                                 }
                             }
                             catch (Exception ex)
@@ -91,15 +95,18 @@
                                 // of aborting the raft, and the finally block still disposes any
                                 // opened stream.
                                 summary = "Error reading: " + ex.Message;
+                                // A module that cannot be read advertises no display name, even if
+                                // one was parsed before the failure.
+                                displayName = null;
                             }
                             finally
                             {
                                 stream?.Dispose();
                             }
 
-                            // No display name is discovered for modules or scripts, so it is
-                            // always null here.
-                            items.Add(new DiscoveredRaftItem(raft.RaftId, template.ItemType, template.ItemName, displayName: null, description: summary));
+                            // The display name comes from the module's DisplayName header and is
+                            // null when the module has none, fails to compile or fails to read.
+                            items.Add(new DiscoveredRaftItem(raft.RaftId, template.ItemType, template.ItemName, displayName: displayName, description: summary));
                         }
 
                         foreach (var script in scripts)
@@ -124,7 +131,8 @@
                             }
 
                             // If GetScriptInfo threw, the script is recorded with a null
-                            // description.
+                            // description. No display name is discovered for scripts, so it is
+                            // always null here.
                             items.Add(new DiscoveredRaftItem(raft.RaftId, script.ItemType, script.ItemName, displayName: null, description: summ?.Summary));
                         }
                     }
@@ -139,6 +147,16 @@
         }
 
         /// <summary>
+        /// Returns the text after the first header that starts with the header name followed by a
+        /// single space, or null when no such header exists.
+        /// </summary>
+        private static string GetHeaderValue(IEnumerable<string> headers, string headerName)
+        {
+            var prefix = headerName + " ";
+            return headers.FirstOrDefault(s => s.StartsWith(prefix))?.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Identity is raft id, item type and case-insensitive name. Display name and description
         /// do not affect equality.
         /// </summary>
